The range-based checksum overloads in AQuasavelDevice quietly return 0 when handed a range that does not fit the buffer. A negative length, a start beyond the end, or a length so large that start plus length overflows all skip the loop and report a checksum of 0. That looks like a real sum, so a corrupted offset or length can slip through frame checking unnoticed. Out-of-range requests should fail clearly as argument errors, and checks should be done before any summing. Valid ranges, including empty ones, must give the same sums as today.

The class has three generateSum overloads. All three add bytes into a byte accumulator, so the result wraps modulo 256. The whole-buffer overload is straightforward and I leave it alone. The other two take a start position, and one of them also takes a length. Their comments describe how they treat bad input, and that behaviour is the weakness.

The overload that takes a start and a length loops from startIndex while i is less than startIndex+length. Nothing checks the arguments first, so the loop condition alone decides what happens. If length is zero or negative, the loop never runs and the method returns 0. If the range runs past the end of the array, the method sums some bytes and then throws IndexOutOfRangeException on the first index outside the array. If startIndex + length overflows, which C# allows without error by default, the bound becomes a large negative number. The loop then never runs and the result is again 0. The start-only overload behaves the same way: a startIndex past buffer.Length returns 0, and a negative one throws IndexOutOfRangeException.

A checksum of 0 is an ordinary value, so returning it for a nonsense request is dangerous. These overloads probably exist to checksum part of a frame: a payload at some offset, with a length taken from a header byte. If a header is corrupted and the computed length or offset ends up negative or out of range, the method still answers with a plausible checksum. A frame whose stored checksum happens to be 0 would then pass validation. The comments even document the silent-zero cases as intended, but they describe the defect rather than a useful contract.

Some concrete values make this clear. Take a three-byte buffer 0x01, 0x02, 0x03. With startIndex 2 and length int.MaxValue, 2 plus int.MaxValue wraps to int.MinValue + 1. The loop condition is false at once and the method returns 0. With startIndex 4 and any length, the start-only overload returns 0, and the range overload returns 0 for lengths up to 0. With startIndex 1 and length 5, the range overload adds 0x02 and 0x03, then throws IndexOutOfRangeException at index 3. After the fix, each of these throws ArgumentOutOfRangeException before any byte is read. Valid requests are unchanged: startIndex 1 and length 2 still give 0x05, and startIndex 3 with length 0 still gives 0.

For the fix, I validate the arguments at the top of both range overloads. Invalid input then becomes an ArgumentOutOfRangeException that names the offending parameter and carries its value. This is the exception the framework itself uses for bad offsets and counts, for example in Array.Copy and Stream.Read. A caller can now tell a bad argument apart from an indexing bug inside the loop, and the failure happens before any partial sum is formed.

The start check is 0 <= startIndex <= buffer.Length. Allowing startIndex to equal buffer.Length is deliberate. An empty range at the very end is legitimate, for example the tail after a fixed header when there is no payload. Today it returns 0, and it should keep doing so. Rejecting it would break callers who use valid ranges.

The length check must not compute startIndex + length, because that sum is exactly what can overflow. Once startIndex is known to be within 0 and buffer.Length, buffer.Length - startIndex cannot overflow and is never negative. So I require length to be at least 0 and at most that difference. After both checks, startIndex + length is at most buffer.Length, and the existing loop bound is safe to keep as written. I leave the loop alone rather than rewriting it around an end index. The validation makes it correct, and keeping it unchanged keeps the summing logic identical for valid input.

I considered two other options. One is clamping, meaning quietly shortening an overlong range to the end of the buffer. That still returns a checksum over bytes the caller did not ask for, which is the same kind of silent wrong answer. The other is letting the loop throw IndexOutOfRangeException in every bad case. That would require special handling for negative lengths and overflow anyway. It would also still fail halfway through the loop, and it would be unclear which argument was wrong. Up-front validation covers every case with one rule.

I am not adding a null check. When buffer is null, reading buffer.Length in the new checks throws NullReferenceException, which matches what the start-only overload already does. One difference a caller could notice: the range overload with a null buffer and a length of zero or less used to return 0, and now it throws. I accept that, because a null buffer is never a valid thing to checksum. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add that using directive.

The comments inside both methods currently promise the old behaviour, so they become false and I rewrite them. The range overload's comment will say that a zero length returns 0 and that out-of-range arguments are rejected. The start-only comment will say that a start equal to buffer.Length returns 0. I also add exception documentation to both methods' XML comments. I note in the length parameter description that it must not be negative, so that the contract is visible in IntelliSense and not only in the code.

The callers that can notice the change are those that passed invalid ranges. Before, they got 0 or an IndexOutOfRangeException. Now they get ArgumentOutOfRangeException. A negative startIndex in the start-only overload also changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Every valid range produces the same byte as before, and the whole-buffer overload does not change at all. The test project subclasses the device as a small Device class, so the new checks are easy to exercise directly through it.

A test should pin down several cases. A normal sub-range keeps its value, and wrap-around still works, for example 0xFF and 0x02 giving 0x01. An empty range at the end of the buffer returns 0. The range overload throws ArgumentOutOfRangeException for a negative length, for a start past the end, for a range ending one past the end, and for startIndex 2 with length int.MaxValue, which is the overflow case. The start-only overload throws for negative starts and starts past the end, and returns 0 for a start equal to the length. Where useful, the test should check that ParamName is "startIndex" or "length" as appropriate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quasavel.GMP.ARCLink
 {
     /// <summary>
@@ -72,16 +74,31 @@
 		/// </param>
 		/// <param name="length" type="int">
 		///   <para>
-		/// Number of bytes for sum generation
+		/// Number of bytes for sum generation, must not be negative
 		///   </para>
 		/// </param>
 		///<returns>Checksum</returns>
+		///<exception cref="ArgumentOutOfRangeException">
+		/// startIndex lies outside the buffer, length is negative, or the range reaches past the end of the buffer
+		///</exception>
         public byte generateSum(byte[] buffer, int startIndex, int length)
         {
+            // Reject ranges that do not lie inside the buffer instead of silently returning 0,
+            // so a corrupted offset or length cannot pass for a valid checksum. The length is
+            // compared against the remaining bytes so that startIndex + length cannot overflow.
+            if (startIndex < 0 || startIndex > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "startIndex must lie within the buffer.");
+            }
+            if (length < 0 || length > buffer.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "length must not be negative or reach past the end of the buffer.");
+            }
             byte sum = 0;
             // This covers buffer[startIndex] through buffer[startIndex + length - 1]. A length of
-            // zero or less returns 0, and a range reaching past either end of the array throws
-            // IndexOutOfRangeException.
+            // zero returns 0.
             for (int i = startIndex; i < startIndex+length; i++)
             {
                 sum += buffer[i];
@@ -103,11 +120,20 @@
 		///   </para>
 		/// </param>
 		///<returns>Checksum</returns>
+		///<exception cref="ArgumentOutOfRangeException">
+		/// startIndex is negative or greater than the buffer length
+		///</exception>
         public byte generateSum(byte[] buffer, int startIndex)
         {
+            // Reject a start outside the buffer instead of silently returning 0.
+            if (startIndex < 0 || startIndex > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "startIndex must lie within the buffer.");
+            }
             byte sum = 0;
-            // This sums from startIndex to the last byte. A startIndex at or beyond buffer.Length
-            // returns 0, and a negative startIndex throws IndexOutOfRangeException.
+            // This sums from startIndex to the last byte. A startIndex equal to buffer.Length
+            // returns 0.
             for (int i = startIndex; i < buffer.Length; i++)
             {
                 sum += buffer[i];
